The video promo can stay hidden for the rest of the session after an interstitial is scheduled.

Showing an interstitial hides the promo and blocks it. Only the interstitial close callback brings it back. Two cases break this:

- When ads are turned off, that callback is never registered, yet `ShowDelayedAd` still schedules and shows the entry interstitial.
- The ad's readiness is checked only when the show is scheduled. If the ad expires or is used up during the delay, the promo is blocked anyway, and likely no close ever arrives.

An interstitial should only be shown, and the promo only blocked, when the close callback is registered and the ad is actually ready at the moment of showing.

`ShowInterstitialEntryAd` and `ShowInterstitialInGameAd` have the same three steps. Each hides the `InstantVideo` promo if an instance exists and calls `InstantVideo.CanShowPromo(false)`. Then each asks the SDK to show its unit. Nothing in either method undoes the block. The promo comes back only through `InterstitialAdClosed`, which calls `RequestInterstitialAgain` and schedules `RefreshVideoAd`. Both show methods therefore assume a close event will follow and that this handler will receive it.

The first way that assumption fails is in `Awake`. The handler is only attached inside `if (AdsEnabled)`, so with `MoPubAdsEnabled` stored as 1 there is no close handler. `ShowDelayedAd` does not look at `AdsEnabled` at all. It only checks whether the entry or in-game unit is ready and then invokes the matching show method after its delay.

Take `MoPubAdsEnabled = 1` and a ready entry unit, with any caller reaching `ShowDelayedAd`. After `entryInterstitialDelay` (1.5 seconds) the entry ad is shown and `CanShowPromo(false)` runs. When the player dismisses it, nothing calls `RefreshVideoAd`, so the promo stays off. The game also calls `CameBackFromGame` after rounds. That method calls `ShowDelayedAd` only on every third call and only when the in-game unit is ready, so the gate belongs in `ShowDelayedAd`.

I want the gate to reflect what `Awake` actually registered, not what `AdsEnabled` returns later. The property reads `PlayerPrefs` on every call. Suppose the value changes between `Awake` and a show, for example when ads are turned on during the session. Checking the property would then let an ad through even though no close handler exists.

So `Awake` reads `AdsEnabled` once into a new static `interstitialCallbacksRegistered`. It uses that same value for the `if` that attaches the handlers, which keeps the flag and the subscriptions in step. `ShowDelayedAd` returns early when the flag is false. Assigning the flag rather than only ever setting it to true means a later `Awake` on a fresh object reflects that object's registrations.

I leave the entry request in `Awake` unconditional. `IsEntryInterstitialReady` is public, and callers may depend on the entry unit loading even with ads off. Only showing is affected.

The second failure is timing. `ShowDelayedAd` checks readiness when it schedules, but the show runs a second and a half later. If the ad expires or is consumed in that window, the show method still hides the promo and blocks it. It then asks the SDK to show a unit that has nothing loaded. Probably nothing appears and no close event arrives, so the promo stays blocked exactly as in the first case.

The fix is to check readiness again when the show actually fires, and to leave the promo untouched if the unit is no longer ready. Because both show methods would carry identical logic, I move the hide, block and show steps into one private method that takes the unit id and returns early when that unit is not ready. The two existing methods keep their names, since `Invoke` finds them by string, and now just pass their unit id along.

I considered falling back to the other unit when the scheduled one has gone stale. I decided against it, because it would quietly change which ad a caller gets. Skipping is safe: the counter in `CameBackFromGame` simply gives another chance three rounds later.

A related gap is calling `ShowDelayedAd` twice within the delay. For example, calls 0.5 seconds apart with the entry unit ready schedule two shows, at 1.5 and 2.0 seconds. The first uses the ad. The second, under the current lines, would block the promo again and ask the SDK to show an already used unit. The readiness check at fire time already defuses that second show. It is still cleaner not to queue it at all, so `ShowDelayedAd` also returns while either show method is pending on `instance` according to `IsInvoking`.

The comment in `ShowDelayedAd` gets rewritten to say when nothing is scheduled. It keeps the note that `instance` must be set by `Awake`. The moved comment about hiding the promo stays true in the new method.

Callers can notice two things. With ads turned off, `ShowDelayedAd`, and so the third `CameBackFromGame` call, now does nothing, which matches what turning ads off should mean. With ads on, a show whose ad went stale during the delay no longer hides the promo. Everything else stays as it is: `gameCount` still counts to three and resets whether or not an ad was shown, the in-game readiness check in `CameBackFromGame` is unchanged, the entry unit still wins when both are ready, and each unit still uses its own delay field.

Tests should pin down four things:

- With `MoPubAdsEnabled` set to 1 before the manager wakes, `ShowDelayedAd` schedules nothing, even with a ready entry unit.
- With ads on and the entry unit ready, two quick calls produce one pending show.
- If the unit stops being ready before the delay runs out, `CanShowPromo(false)` is never called.
- The existing case still holds: with the default preference, waking the manager and calling `ShowDelayedAd` with a ready entry unit shows the entry ad after `entryInterstitialDelay`.

@@ -13,6 +13,10 @@
     public static AdManagerExample instance;
     private static bool videoAdStarted;
 
+    // True only while the interstitial close callback is registered. InterstitialAdClosed is what
+    // lets the video promo show again, so no interstitial may be shown without it.
+    private static bool interstitialCallbacksRegistered;
+
     public static string interstitialEntryAdUnitId = "YOUR_ENTRY_INTERSTITIAL_AD_UNIT_ID";
     public static string interstitialInGameAdUnitId = "YOUR_INGAME_INTERSTITIAL_AD_UNIT_ID";
 
@@ -47,7 +51,10 @@
 
         MoPubUniversal.Init();
 
-        if (AdsEnabled)
+        // Read once so the flag matches exactly what gets registered below.
+        interstitialCallbacksRegistered = AdsEnabled;
+
+        if (interstitialCallbacksRegistered)
         {
             MoPubUniversal.BannerReceiveFailedEvent += BannerReceiveFailed;
 
@@ -180,8 +187,17 @@
 
     public static void ShowDelayedAd()
     {
-        // Needs instance to be set by Awake. The entry ad wins when both units are ready, and each
-        // unit uses its own delay.
+        // Needs instance to be set by Awake. Nothing is scheduled when the interstitial callbacks
+        // were not registered, since the promo would stay blocked after the ad closes, or while an
+        // earlier show is still waiting out its delay, since the second show would find the ad
+        // already used. The entry ad wins when both units are ready, and each unit uses its own
+        // delay.
+        if (!interstitialCallbacksRegistered)
+            return;
+
+        if (instance.IsInvoking("ShowInterstitialEntryAd") || instance.IsInvoking("ShowInterstitialInGameAd"))
+            return;
+
         if (MoPubUniversal.IsInterstitialReady(interstitialEntryAdUnitId))
         {
             instance.Invoke("ShowInterstitialEntryAd", entryInterstitialDelay);
@@ -197,28 +213,32 @@
 
     void ShowInterstitialEntryAd()
     {
+        ShowInterstitialIfReady(interstitialEntryAdUnitId);
+    }
+
+    void ShowInterstitialInGameAd()
+    {
+        ShowInterstitialIfReady(interstitialInGameAdUnitId);
+    }
+
+    void ShowInterstitialIfReady(string adUnitId)
+    {
+        // The unit was ready when the show was scheduled, but the ad can expire or be used up during
+        // the delay. Checking again here leaves the video promo alone when nothing will appear,
+        // because no close callback would come to bring it back.
+        if (!MoPubUniversal.IsInterstitialReady(adUnitId))
+            return;
+
         // Hides the video promo at once and blocks it from reappearing while the interstitial is
         // on screen.
-        if (InstantVideo.instance!=null)
+        if (InstantVideo.instance != null)
         {
             InstantVideo.instance.Hide(true);
         }
 
         InstantVideo.CanShowPromo(false);
 
-        MoPubUniversal.ShowInterstitial(interstitialEntryAdUnitId);
-    }
-
-    void ShowInterstitialInGameAd()
-    {
-        if (InstantVideo.instance != null)
-        {
-            InstantVideo.instance.Hide(true);
-        }
-
-        InstantVideo.CanShowPromo(false);
-
-        MoPubUniversal.ShowInterstitial(interstitialInGameAdUnitId);
+        MoPubUniversal.ShowInterstitial(adUnitId);
     }
 
     public static bool IsEntryInterstitialReady()
